Writes to the REST API are handled by three separate copies of the same code, and they have drifted apart. Deleting a resource is logged as a PUT, so the log misreports what was sent. PUT and DELETE never release their request and response objects, although POST does. The three push registrations also each spell out the same body.

All writes should behave alike: each is logged under its real HTTP method and its request and response are always released, on failure too. Method signatures, URLs, request bodies, exceptions and the other log lines must stay as they are.

Three methods here do the same job. PostGeneric, PutGeneric and DelGeneric each build a URL from ServerUrl and the api path, take a busy mark, attach a token header when there is a token, send the message, and turn the status into either a normal return or an exception. Only the verb and the presence of a body really differ, yet each method carries the whole sequence, so a correction in one does not reach the other two.

The drift is already there. DelGeneric creates its message with HttpMethod.Delete but writes "PUT {0}" before the call and "PUT {0} -> {1}" after it. That is what copying the PUT method and changing only the part that affects the wire would leave behind. The server gets the right request, but anyone reading the log sees an update where a removal took place.

The second difference is object lifetime. PostGeneric puts its message in a using block and disposes the response in a finally. PutGeneric and DelGeneric hold both in plain locals and never dispose either, whether the call returns or throws. I don't want to overstate this: SendAsync is called without a completion option, so the body is buffered by the time it returns, and a connection is probably not being held open. What is left is the buffered content and the message waiting for the garbage collector, with no good reason for two verbs to differ from the third.

I could patch those two methods in place: correct two strings and add the using blocks. That would cure today's symptoms and leave three copies ready to diverge again, and it would make PutGeneric and DelGeneric longer just to match their neighbour. The duplication is the cause, so I prefer a single private SendGeneric that takes the HttpMethod, with the three public methods as thin entries to it. PostGeneric has the most careful body of the three, so that is the one I generalise.

The log verb then comes from the method object itself. HttpMethod formats as its name, so one format string yields POST, PUT or DELETE, and the logged verb cannot disagree with the one sent. Take DelGeneric with api "adm/abc" and a 204 reply. At present the log reads "PUT", the URL ending in adm/abc/, and then the same with "-> NoContent". Afterwards both lines begin with DELETE and are otherwise identical. The method still returns normally on that status.

For a POST nothing in the log moves. With api "events" and content "[]", the present line is "POST", the URL, and "<- 2 bytes", followed by the status line. The shared version fills the same positions from the method, the URL and content.Length, so the text comes out character for character the same. PUT lines keep their wording for the same reason.

The body needs a little thought. DELETE sends none today, and its first log line has no byte count. I could treat a null content as "no body", but then a null handed to PutGeneric or PostGeneric would go out silently as an empty request, whereas today the StringContent constructor rejects it with an ArgumentNullException. So I decide on the method instead: Delete skips the body, and every other verb builds its StringContent unconditionally. That keeps the present failure for a bad argument.

One behaviour belongs to POST alone. On a 403 it logs "Forbidden Post: content {0}" with the body before throwing NetworkAuthException, while PUT and DELETE only throw. I don't want to spread that line to the others or drop it, so it moves into PostGeneric, which catches NetworkAuthException, logs and rethrows with a bare throw. In the shared path a 403 is the only status that raises that exception, so the condition is the same. The one shift is that the busy mark is released just before this line is written instead of just after, and the request is already finished by then.

That extra await deserves care as well. The send itself uses ConfigureAwait(false), so the code after it does not go back to the caller's context. If PostGeneric awaited the shared method plainly, its own completion would be posted to that context, which is a new dependency on a free UI thread. I therefore use ConfigureAwait(false) there too. PutGeneric and DelGeneric have nothing to do afterwards and can return the task directly. Because the shared method is async, a malformed URL still surfaces through the returned task and not as a synchronous throw.

The token rule appears a fourth time in GetGenericStream, which also creates a message and adds the "token" authorization header only when the token is not null. I pull that into a small CreateMessage used by both the write path and the GET path. I don't go further and merge GET with the writes: it hands a stream to a decoder, and the comment beside the 403 check says that GET maps 401 to the auth exception where writes map 403. Folding that in would need switches that cost more than the duplication does.

For the response I use a using block, as GetGenericStream already does, instead of the inner try and finally. With a 500 on a PUT, the present code throws NetworkException with "Status Code InternalServerError" and leaves the message and response undisposed. The new code throws the same exception with the same text, but both objects are disposed as the exception leaves the blocks. If SendAsync itself throws, for instance on cancellation, there is no response to dispose, the message is still released, and the exception passes through unchanged.

The push registrations are the same problem one level up. RegisterAPNS, RegisterFCM and RegisterADM each build a dictionary with name, version, platform and a sandbox value of false, then PUT it to a path that differs only in its prefix. I give them one helper that takes the prefix and the push token. Keeping the keys in their present order matters only in that the serialised JSON then stays identical, which is the easiest thing to verify. Registering "abc" through RegisterFCM still goes to fcm/abc with the same four fields.

Callers should need no attention. Every public method keeps its name, parameters and Task return type, and dropping the async keyword from two of them is not part of the signature. The Android token code returns the task from UnregisterADM directly, and that still compiles and completes as before. What it gains is a log that says DELETE. Anything that searches logs for the old PUT lines on deletions would have to be adjusted, which is the purpose of the change.

Tests should pin down the parts most likely to slip. For each verb I would check the method, URL, token header and body that arrive at a local listener, plus the two log lines, with DELETE showing no byte count. Then a 403 on each verb should raise NetworkAuthException, with the extra content line for POST only, and a 500 should raise NetworkException. The busy mark should balance in all of these cases, and a null token should leave the authorization header off for GET and for writes. Finally, the three registrations should produce equal bodies under their three prefixes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient to talk to the application's REST API, whose base path comes from
  * Urls.ApiUrl, and also reaches image, weather and air-quality hosts through full URLs.
- * PostGeneric, PutGeneric, DelGeneric and GetGenericStream do the HTTP work: they add a "token"
- * Authorization header when a token is given and turn failure status codes into
+ * PostGeneric, PutGeneric and DelGeneric share SendGeneric, and reads go through GetGenericStream.
+ * Both paths take their message from CreateMessage, which adds a "token" Authorization header
+ * when a token is given, and both turn failure status codes into
  * NetworkAuthException or NetworkException. GetGeneric and GetObjectList sit on GetGenericStream
  * and pass the body to decoders supplied by the caller. The typed helpers build paths and query
  * arguments and collect results through captured locals. Each request sits between app_.incBusy
@@ -149,25 +150,54 @@
         /// unchanged.
         /// </summary>
         public async Task PostGeneric(string token, string api, string content) {
+            try {
+                await SendGeneric(HttpMethod.Post, token, api, content).ConfigureAwait(false);
+            }
+            catch(NetworkAuthException) {
+                // Only POST records the refused body. PUT and DELETE just throw.
+                Log("Forbidden Post: content {0}", content);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the message for both the read and the write path. The caller disposes it.
+        /// </summary>
+        static HttpRequestMessage CreateMessage(HttpMethod method, Uri uri, string token) {
+            var message = new HttpRequestMessage(method, uri);
+            // A null token sends the request with no Authorization header. Otherwise the
+            // header reads "token <value>".
+            if(token != null) {
+                message.Headers.Authorization = new AuthenticationHeaderValue("token", token);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Core write path behind PostGeneric, PutGeneric and DelGeneric. Sends to ServerUrl + api
+        /// + "/" and logs under the name of the method actually sent. 2xx returns, 403 throws
+        /// NetworkAuthException, and anything else throws NetworkException. The message and the
+        /// response are disposed in every case. content is ignored for DELETE.
+        /// </summary>
+        async Task SendGeneric(HttpMethod method, string token, string api, string content) {
             string url = string.Format("{0}{1}/", ServerUrl, api);
             Uri uri = new Uri(url);
             bool busy = app_.incBusy();
 
             try {
-                using (var message = new HttpRequestMessage(HttpMethod.Post, uri)) {
-                    // A null token sends the request with no Authorization header. Otherwise the
-                    // header reads "token <value>".
-                    if(token != null) {
-                        message.Headers.Authorization = new AuthenticationHeaderValue("token", token);
-                    }
-                    message.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-                    // The figure is the string length in characters. The UTF-8 payload is longer
-                    // when the JSON holds non-ASCII text.
-                    Log("POST {0} <- {1} bytes", url, content.Length);
-                    var response = await client_.SendAsync(message).ConfigureAwait(false);
-                    try {
-                        Log("POST {0} -> {1}", url, response.StatusCode);
+                using(var message = CreateMessage(method, uri, token)) {
+                    // DELETE is the only write that carries no body.
+                    if(method == HttpMethod.Delete) {
+                        Log("{0} {1}", method, url);
+                    } else {
+                        message.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+                        // The figure is the string length in characters. The UTF-8 payload is
+                        // longer when the JSON holds non-ASCII text.
+                        Log("{0} {1} <- {2} bytes", method, url, content.Length);
+                    }
+                    using(var response = await client_.SendAsync(message).ConfigureAwait(false)) {
+                        Log("{0} {1} -> {2}", method, url, response.StatusCode);
 
                         if(response.IsSuccessStatusCode) {
                             return;
@@ -175,16 +205,10 @@
                         // Writes map only 403 to the auth exception. GetGenericStream maps 401
                         // instead.
                         if(response.StatusCode == HttpStatusCode.Forbidden) {
-                            Log("Forbidden Post: content {0}", content);
                             throw new NetworkAuthException();
                         }
                         throw new NetworkException(string.Format("Status Code {0}", response.StatusCode));
                     }
-                    finally {
-                        // Placed in finally so the response is also disposed on both throwing
-                        // branches above.
-                        response?.Dispose();
-                    }
                 }
             } finally {
                 app_.decBusy(busy);
@@ -196,34 +220,8 @@
         /// status mapping as PostGeneric: 2xx returns, 403 throws NetworkAuthException, and
         /// anything else throws NetworkException.
         /// </summary>
-        public async Task DelGeneric(string token, string api) {
-            string url = string.Format("{0}{1}/", ServerUrl, api);
-            Uri uri = new Uri(url);
-            bool busy = app_.incBusy();
-
-            try {
-                var message = new HttpRequestMessage(HttpMethod.Delete, uri);
-
-                if(token != null) {
-                    message.Headers.Authorization = new AuthenticationHeaderValue("token", token);
-                }
-
-                Log("PUT {0}", url);
-                var response = await client_.SendAsync(message).ConfigureAwait(false);
-                Log("PUT {0} -> {1}", url, response.StatusCode);
-
-                if(response.IsSuccessStatusCode) {
-                    return;
-                }
-                if(response.StatusCode == HttpStatusCode.Forbidden) {
-                    throw new NetworkAuthException();
-                }
-                throw new NetworkException(string.Format("Status Code {0}", response.StatusCode));
-            }
-            finally
-            {
-                app_.decBusy(busy);
-            }
+        public Task DelGeneric(string token, string api) {
+            return SendGeneric(HttpMethod.Delete, token, api, null);
         }
 
         /// <summary>
@@ -231,33 +229,8 @@
         /// so the push-registration and UploadParameters callers see NetworkAuthException on 403
         /// and NetworkException on other failures.
         /// </summary>
-        public async Task PutGeneric(string token, string api, string content) {
-            string url = string.Format("{0}{1}/", ServerUrl, api);
-            Uri uri = new Uri(url);
-            bool busy = app_.incBusy();
-
-            try {
-                var message = new HttpRequestMessage(HttpMethod.Put, uri);
-
-                if(token != null) {
-                    message.Headers.Authorization = new AuthenticationHeaderValue("token", token);
-                }
-                message.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-                Log("PUT {0} <- {1} bytes", url, content.Length);
-                var response = await client_.SendAsync(message).ConfigureAwait(false);
-                Log("PUT {0} -> {1}", url, response.StatusCode);
-
-                if(response.IsSuccessStatusCode) {
-                    return;
-                }
-                if(response.StatusCode == HttpStatusCode.Forbidden) {
-                    throw new NetworkAuthException();
-                }
-                throw new NetworkException(string.Format("Status Code {0}", response.StatusCode));
-            } finally {
-                app_.decBusy(busy);
-            }
+        public Task PutGeneric(string token, string api, string content) {
+            return SendGeneric(HttpMethod.Put, token, api, content);
         }
 
         /// <summary>
@@ -366,11 +339,7 @@
             Uri uri = new Uri(url);
             bool busy = app_.incBusy();
             try {
-                using(var message = new HttpRequestMessage(HttpMethod.Get, uri)) {
-                    if(token != null) {
-                        message.Headers.Authorization = new AuthenticationHeaderValue("token", token);
-                    }
-
+                using(var message = CreateMessage(HttpMethod.Get, uri, token)) {
                     Log("GET {0}", url);
                     using(var response = await client_.SendAsync(message).ConfigureAwait(false)) {
                         Log("GET {0} -> {1}", url, response.StatusCode);
@@ -409,63 +378,56 @@
         /// apns/&lt;token&gt;. The flag is always sent as false.
         /// </summary>
         public Task RegisterAPNS(string token, string app_name, string app_version, string platform, string apns_token) {
-            bool sandbox = false;
+            return RegisterPush(token, "apns", app_name, app_version, platform, apns_token);
+        }
+
+        /// <summary>
+        /// Deletes the same apns/&lt;token&gt; resource that RegisterAPNS creates.
+        /// </summary>
+        public Task UnregisterAPNS(string token, string apns_token) {
+            return DelGeneric(token, string.Format("apns/{0}", apns_token));
+        }
+
+        /// <summary>
+        /// Same request shape as RegisterAPNS, sent to fcm/&lt;token&gt;.
+        /// </summary>
+        public Task RegisterFCM(string token, string app_name, string app_version, string platform, string fcm_token) {
+            return RegisterPush(token, "fcm", app_name, app_version, platform, fcm_token);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterFCM, deleting fcm/&lt;token&gt;.
+        /// </summary>
+        public Task UnregisterFCM(string token, string fcm_token) {
+            return DelGeneric(token, string.Format("fcm/{0}", fcm_token));
+        }
+
+        /// <summary>
+        /// Same request shape again, sent to adm/&lt;token&gt;.
+        /// </summary>
+        public Task RegisterADM(string token, string app_name, string app_version, string platform, string adm_token) {
+            return RegisterPush(token, "adm", app_name, app_version, platform, adm_token);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterADM, deleting adm/&lt;token&gt;.
+        /// </summary>
+        public Task UnregisterADM(string token, string adm_token) {
+            return DelGeneric(token, string.Format("adm/{0}", adm_token));
+        }
+
+        /// <summary>
+        /// Shared body of the three Register methods. service is the path prefix that tells the
+        /// push services apart, and the request goes to service/&lt;push_token&gt;.
+        /// </summary>
+        Task RegisterPush(string token, string service, string app_name, string app_version, string platform, string push_token) {
             var req = new Dictionary<string, object> {
                 { "name", app_name },
                 { "version", app_version },
                 { "platform", platform },
-                { "sandbox", sandbox }
+                { "sandbox", false }
             };
-            return PutGeneric(token, string.Format("apns/{0}", apns_token), JsonConvert.SerializeObject(req));
-        }
-
-        /// <summary>
-        /// Deletes the same apns/&lt;token&gt; resource that RegisterAPNS creates.
-        /// </summary>
-        public Task UnregisterAPNS(string token, string apns_token) {
-            return DelGeneric(token, string.Format("apns/{0}", apns_token));
-        }
-
-        /// <summary>
-        /// Same request shape as RegisterAPNS, sent to fcm/&lt;token&gt;.
-        /// </summary>
-        public Task RegisterFCM(string token, string app_name, string app_version, string platform, string fcm_token) {
-            bool sandbox = false;
-            var req = new Dictionary<string, object> {
-                { "name", app_name },
-                { "version", app_version },
-                { "platform", platform },
-                { "sandbox", sandbox }
-            };
-            return PutGeneric(token, string.Format("fcm/{0}", fcm_token), JsonConvert.SerializeObject(req));
-        }
-
-        /// <summary>
-        /// Counterpart of RegisterFCM, deleting fcm/&lt;token&gt;.
-        /// </summary>
-        public Task UnregisterFCM(string token, string fcm_token) {
-            return DelGeneric(token, string.Format("fcm/{0}", fcm_token));
-        }
-
-        /// <summary>
-        /// Same request shape again, sent to adm/&lt;token&gt;.
-        /// </summary>
-        public Task RegisterADM(string token, string app_name, string app_version, string platform, string adm_token) {
-            bool sandbox = false;
-            var req = new Dictionary<string, object> {
-                { "name", app_name },
-                { "version", app_version },
-                { "platform", platform },
-                { "sandbox", sandbox }
-            };
-            return PutGeneric(token, string.Format("adm/{0}", adm_token), JsonConvert.SerializeObject(req));
-        }
-
-        /// <summary>
-        /// Counterpart of RegisterADM, deleting adm/&lt;token&gt;.
-        /// </summary>
-        public Task UnregisterADM(string token, string adm_token) {
-            return DelGeneric(token, string.Format("adm/{0}", adm_token));
+            return PutGeneric(token, string.Format("{0}/{1}", service, push_token), JsonConvert.SerializeObject(req));
         }
 
         /// <summary>
